Cancelling an e-invoice from the voucher form runs through one long HuyHDDT method. It mixes building the issue query, flagging and tagging the result, loading the unit's e-invoice account, the refusal checks, the login and the processing. The voucher check is written out twice, and the stored record of the query repeats the parameter values by hand, so the two can drift apart. Restructure the cancel flow so that each stage can be read and changed on its own and each value has one source. Messages, check order, dataset contents and results must stay exactly as they are.

HuyHDDT is the whole cancel flow in one body. It asks checkVoucherEdit whether the voucher is already being handled, builds a command and a table describing that command, reads dsPhatHanh, optionally flags it for deletion, tags a row, adds the currency list, loads the e-invoice account, applies two refusals, asks for a login and only then calls ProcessEI. To find out when a cancel stops, I have to read all of it, because the early returns are scattered between blocks that prepare data.

Two repetitions make this more than a matter of length. The first is the checkVoucherEdit call with its showListVoucherEdit(9) follow-up, which stands once at the start and again where the procedure returns no rows. The second copy sits in an else branch that returns both inside and after its inner condition, so it takes a moment to see that the cancel ends either way.

The second repetition matters more. The dtQry row is meant to record the query text and its parameters, yet it is filled from separately written values: "HDS", the stt_rec filter and the two "1=1" strings are each typed once for the SqlCommand and once more for the row. If someone changes a filter on the command, the row silently goes on describing the old query. Nothing ties the two together today.

I want HuyHDDT to read as the order of events, with each stage in a private method beside it. The command is built in one method, and the dtQry row is taken from that command's own CommandText and Parameters. That removes the duplication at its source. Lifting the repeated strings into local variables would shorten the code, but the row and the command could still be given different variables later.

A concrete case shows that the row does not change. Take a voucher whose stt_rec is "A01" with trailing spaces and a linked dmhdtt count of 2. The present code trims the key, sends " stt_rec = 'A01'" as @PhFilter and 2 as @isRep, and writes a row holding the command text, "HDS", the same filter, 2, "1=1", "1=1" and an empty lst_stt_rec. Reading the values back from the parameters gives the same seven entries. The isRep column is a string column, so the integer 2 is stored as "2" both ways.

The row also has to be filled before the command is executed, as it is now. The data layer probably leaves the command alone, but I would rather not rely on that, so the describing table is created first and the reader is called afterwards. The table still joins dsPhatHanh straight after the procedure's own tables, and the currency list still comes after it. That order matters because later code probably finds these tables by index.

The method that loads dsPhatHanh needs to say whether there is anything to cancel, and a bool is enough. For an empty first table it returns false before tagging anything or adding the currency list, which is where the present else branch leaves. HuyHDDT then shows the voucher list if the check applies and stops. No new message appears for that case, since adding one would change what the user sees.

The deletion flag stays where it is, between reading the data and testing for rows, together with its own AcceptChanges. Callers use both HuyHDDT(true) and HuyHDDT(false), so both paths count. For a non-empty result, the acceptance that follows tagging can be folded into the one that follows the currency table, because nothing reads row states between those two points. The dataset ends up accepted in full, as before.

The order of the refusals has to hold. The account is loaded first, and a unit without one shows message 3011 and stops. Then comes the locked-period message 1610, then 4455 for Partner 4 with state "3". It is tempting to test the locked period before the account query and save a round trip, but a voucher failing both would then show a different message. The Partner test also reads EInfo, so it belongs after the account is loaded. Joining the two stages with a short-circuiting condition keeps that sequence plain.

PreData runs after the refusals and before the login form is constructed, and it stays at exactly that point. I keep it in HuyHDDT itself and not in the login stage, because it is preparation for the cancel and has nothing to do with signing in. The login stage then only shows the dialog and returns IsLogined. The refresh still takes stt_rec from row iRow and the buttons are still reloaded last.

check_CT_KS is part of the same flow and carries the same kind of noise. It holds a flag, a count test around a loop that would do nothing on an empty list anyway, and two blocks with identical bodies. Returning true at the first failing row says the same thing. I keep ToList, so every tag is still parsed before any date is checked, and an unreadable tag on a later row still throws at the same moment.

For example, with two tagged rows where the first is open and the second fails only the general closing-date check, the present loop passes the first, sets the flag on the second and returns true. The shorter form passes the first row, finds the second condition failing on the second row and returns true as well. With no tagged rows, both return false. The check with ma_ct still runs before the general one.

I give the new methods names ending in HuyHDDT because this is a partial class and the form probably has a matching issue flow with similar stages in another part; a plain name such as LoadEInfo would invite a clash. They are all private, and HuyHDDT keeps its name, its parameter and its void return, so callers have nothing to adjust.

Because the goal is identical behaviour, tests should pin the sequence of effects. I would compare the tables and values in dsPhatHanh for a normal cancel with and without deletion, including the dtQry row against the command that was sent. I would also cover an empty result, a missing account, a locked period, the Partner 4 refusal and a closed login dialog, confirming in each that ProcessEI is not called. One case with both a missing account and a locked date should show only 3011, which fixes the order of the checks.

@@ -89,26 +89,16 @@
         /// </summary>
         private bool check_CT_KS(DataSet ds)
         {
-            bool isCT_KS = false;
+            // ToList parses the tag of every row before the first date is checked.
             var lstrowsHD = ds.Tables[0].Select().Where(x => bool.Parse(x["tag"].ToString())).ToList();
-            if (lstrowsHD.Count > 0)
-            {
-                foreach (var row in lstrowsHD)
-                {
-                    DateTime ngayct = DateTime.Parse(row["ngay_ct"].ToString().Trim());
-                    if (!SysFunc.CheckValidNgayKs(StartUp.SysObj, ngayct, row["ma_ct"].ToString().Trim()))
-                    {
-                        isCT_KS = true;
-                        break;
-                    }
-                    if (!SysFunc.CheckValidNgayKs(StartUp.SysObj, ngayct))
-                    {
-                        isCT_KS = true;
-                        break;
-                    }
-                }
-            }
-            return isCT_KS;
+            foreach (var row in lstrowsHD)
+            {
+                DateTime ngayct = DateTime.Parse(row["ngay_ct"].ToString().Trim());
+                if (!SysFunc.CheckValidNgayKs(StartUp.SysObj, ngayct, row["ma_ct"].ToString().Trim()) ||
+                    !SysFunc.CheckValidNgayKs(StartUp.SysObj, ngayct))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -120,18 +110,59 @@
         {
             CALMEVIA.CALMEVIA.Run();
             
-            // Stops with the list from showListVoucherEdit when checkVoucherEdit reports the
-            // voucher under code 9.
-            if (CALMEVIA.CALMEVIA.checkVoucherEdit("HDS",
-                StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim(),
-                StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_ct"].ToString().Trim(), 9))
-            {
-                CALMEVIA.CALMEVIA.showListVoucherEdit(9);
+            if (ShowVoucherEditHuyHDDT())
                 return;
-            }
-
-            // dtQry keeps a copy of the query text and its parameters as one row, and is added to
-            // dsPhatHanh next to the procedure's result.
+
+            // With no rows to cancel, the edit check is shown once more if it applies, and the
+            // cancel ends either way.
+            if (!LoadDsHuyHDDT(isDelVoucher))
+            {
+                ShowVoucherEditHuyHDDT();
+                return;
+            }
+
+            // CheckHuyHDDT reads EInfo.Partner, so the account is loaded before it.
+            if (!LoadEInfoHuyHDDT() || !CheckHuyHDDT())
+                return;
+
+            PreData();
+            if (!LoginHuyHDDT())
+                return;
+
+            CALMEVIA.CALMEVIA.ProcessEI(9, dsPhatHanh, StartUp.Type_HD);
+            // After processing, the voucher is reloaded by stt_rec from row iRow and the buttons
+            // are set again from its new status.
+            StartUp.refresh(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
+            LoadButtonPhatHanh();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one header column of the current voucher.
+        /// </summary>
+        private string GetHeaderHuyHDDT(string column)
+        {
+            return StartUpTrans.DsTrans.Tables[0].DefaultView[0][column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Shows the list from showListVoucherEdit and returns true when checkVoucherEdit reports
+        /// the current voucher under code 9; returns false without showing anything otherwise.
+        /// </summary>
+        private bool ShowVoucherEditHuyHDDT()
+        {
+            if (!CALMEVIA.CALMEVIA.checkVoucherEdit("HDS", GetHeaderHuyHDDT("stt_rec"), GetHeaderHuyHDDT("so_ct"), 9))
+                return false;
+
+            CALMEVIA.CALMEVIA.showListVoucherEdit(9);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the command as one row holding its text and parameter values. The values are
+        /// read from the command itself, so the row always matches the query that is sent.
+        /// </summary>
+        private DataTable CreateQryTableHuyHDDT(SqlCommand sqlCom)
+        {
             DataTable dtQry = new DataTable();
             dtQry.Columns.Add("text", typeof(string));
             dtQry.Columns.Add("ma_ct", typeof(string));
@@ -140,15 +171,31 @@
             dtQry.Columns.Add("CtFilter", typeof(string));
             dtQry.Columns.Add("GtFilter", typeof(string));
             dtQry.Columns.Add("lst_stt_rec", typeof(string));
+            dtQry.Rows.Add(sqlCom.CommandText,
+                sqlCom.Parameters["@ma_ct"].Value,
+                sqlCom.Parameters["@PhFilter"].Value,
+                sqlCom.Parameters["@isRep"].Value,
+                sqlCom.Parameters["@CtFilter"].Value,
+                sqlCom.Parameters["@GtFilter"].Value,
+                "");
+            return dtQry;
+        }
+
+        /// <summary>
+        /// Builds the command that reads the current voucher's e-invoice data for the cancel.
+        /// </summary>
+        private SqlCommand CreateCommandHuyHDDT()
+        {
+            string stt_rec = GetHeaderHuyHDDT("stt_rec");
             SqlCommand sqlComPhatVat = new SqlCommand();
             // The procedure name is the first ';'-separated part of M_STORE_PH_HDDT.
             sqlComPhatVat.CommandText = "exec " + StartUp.M_STORE_PH_HDDT.Split(';')[0] +
                                         " @ma_ct, @PhFilter,@isRep, @CtFilter, @GtFilter";
             sqlComPhatVat.Parameters.Add("@ma_ct", SqlDbType.Char).Value = "HDS";
-            sqlComPhatVat.Parameters.Add("@PhFilter", SqlDbType.NVarChar, 4000).Value = $" stt_rec = '{StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim()}'";
+            sqlComPhatVat.Parameters.Add("@PhFilter", SqlDbType.NVarChar, 4000).Value = $" stt_rec = '{stt_rec}'";
             int tmpForm = 0;
             SqlCommand sqlComCount = new SqlCommand("SELECT COUNT(*) FROM dmhdtt WHERE stt_rec1 = @stt_rec1");
-            sqlComCount.Parameters.Add("@stt_rec1", SqlDbType.VarChar).Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim();
+            sqlComCount.Parameters.Add("@stt_rec1", SqlDbType.VarChar).Value = stt_rec;
             // The count of dmhdtt rows linked to this stt_rec goes into @isRep; if the scalar is
             // not a number, TryParse leaves it at 0.
             int.TryParse(
@@ -158,7 +205,19 @@
             sqlComPhatVat.Parameters.Add("@CtFilter", SqlDbType.NVarChar, 4000).Value = $"1=1";
             sqlComPhatVat.Parameters.Add("@GtFilter", SqlDbType.NVarChar, 4000).Value = $"1=1";
             
-            dtQry.Rows.Add(sqlComPhatVat.CommandText, "HDS", $" stt_rec = '{StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim()}'", tmpForm, "1=1", "1=1", "");
+            return sqlComPhatVat;
+        }
+
+        /// <summary>
+        /// Fills dsPhatHanh with the procedure's tables, the query row and the currency list, and
+        /// tags the first row for processing. Returns false when the procedure gives no row to
+        /// cancel; nothing is tagged then and the currency list is not added.
+        /// </summary>
+        private bool LoadDsHuyHDDT(bool isDelVoucher)
+        {
+            SqlCommand sqlComPhatVat = CreateCommandHuyHDDT();
+            // The query row is taken before the command runs.
+            DataTable dtQry = CreateQryTableHuyHDDT(sqlComPhatVat);
 
             // dsPhatHanh is a form field, so it stays available to ProcessEI and to other members
             // after this method returns.
@@ -180,44 +239,36 @@
                 dsPhatHanh.AcceptChanges();
             }
 
-            if (dsPhatHanh.Tables[0].Rows.Count > 0)
-            {
-                // Tagging the first row selects it for check_CT_KS and for the processing step
-                // below.
-                dsPhatHanh.Tables[0].Rows[0]["tag"] = 1;
-
-                dsPhatHanh.AcceptChanges();
-            }
-            else
-            {
-                // With no rows to cancel, the edit check is shown once more if it applies, and the
-                // method ends either way.
-                if (CALMEVIA.CALMEVIA.checkVoucherEdit("HDS",
-                    StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim(),
-                    StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_ct"].ToString().Trim(), 9))
-                {
-                    CALMEVIA.CALMEVIA.showListVoucherEdit(9);
-                    return;
-                }
-
-                return;
-            }
+            if (dsPhatHanh.Tables[0].Rows.Count == 0)
+                return false;
+
+            // Tagging the first row selects it for check_CT_KS and for ProcessEI.
+            dsPhatHanh.Tables[0].Rows[0]["tag"] = 1;
 
             // The currency list is added as the last table, after the procedure tables and dtQry.
             dsPhatHanh.Tables.Add(StartUp.GetDmnt().Copy());
             dsPhatHanh.AcceptChanges();
 
-            sqlComPhatVat = new SqlCommand();
-            sqlComPhatVat.CommandText = "EXEC inforConnectService @ma_dvcs";
-            sqlComPhatVat.Parameters.Add("@ma_dvcs", SqlDbType.Char).Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_dvcs"].ToString().Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the e-invoice account of the voucher's unit into FA11Einvoice.EInfo. Returns
+        /// false, after a message, when the unit has no account.
+        /// </summary>
+        private bool LoadEInfoHuyHDDT()
+        {
+            string ma_dvcs = GetHeaderHuyHDDT("ma_dvcs");
+            SqlCommand sqlComInfo = new SqlCommand("EXEC inforConnectService @ma_dvcs");
+            sqlComInfo.Parameters.Add("@ma_dvcs", SqlDbType.Char).Value = ma_dvcs;
             // inforConnectService returns the e-invoice account of the voucher's ma_dvcs unit.
-            DataSet ds = StartUp.SysObj.ExcuteReader(sqlComPhatVat);
+            DataSet ds = StartUp.SysObj.ExcuteReader(sqlComInfo);
             // A missing e-invoice account shows a message and ends the cancel.
             if (ds.Tables[0].Rows.Count == 0)
             {
-                ExMessageBox.Show(3011, StartUp.SysObj, $"Đơn vị [{StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_dvcs"].ToString().Trim()}] chưa khai báo tài khoản hóa đơn điện tử!", "Thong bao",
+                ExMessageBox.Show(3011, StartUp.SysObj, $"Đơn vị [{ma_dvcs}] chưa khai báo tài khoản hóa đơn điện tử!", "Thong bao",
                                             MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
+                return false;
             }
             else
             {
@@ -225,14 +276,23 @@
                 // and they stay there for ProcessEI to read.
                 FA11Einvoice.EInfo.urlFastService = StartUp.SysObj.GetSysVar("M_LINK_HDDT").ToString().Trim();
                 FA11Einvoice.EInfo.proxyServer = StartUp.SysObj.GetOption("M_PROXY_SERVER").ToString().Trim();
-                FA11Einvoice.EInfo.Unit = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_dvcs"].ToString().Trim();
+                FA11Einvoice.EInfo.Unit = ma_dvcs;
                 FA11Einvoice.EInfo.Load(ds);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, after a message, when the tagged voucher lies in a locked period or its
+        /// e-invoice state does not allow this cancel flow.
+        /// </summary>
+        private bool CheckHuyHDDT()
+        {
             if (check_CT_KS(dsPhatHanh))
             {
                 ExMessageBox.Show(1610, StartUp.SysObj, "Dữ liệu đã khóa sổ, không được hủy hóa đơn?", "Ledger Suite",
                                         MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
+                return false;
             }
             // When EInfo.Partner is 4, a first row whose e-invoice state is "3" cannot go through
             // this cancel flow.
@@ -240,23 +300,21 @@
             {
                 ExMessageBox.Show(4455, StartUp.SysObj, "Quy trình hủy hóa đơn không hợp lệ!", "",
                                         MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-
-            }
-            PreData();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a login and returns whether it succeeded.
+        /// </summary>
+        private bool LoginHuyHDDT()
+        {
             var loginFrm = new FrmLogin();
             // The login dialog is modal, and closing it without IsLogined ends the cancel before
             // anything is processed.
             loginFrm.ShowDialog();
-            if (!loginFrm.IsLogined)
-            {
-                return;
-            }
-            CALMEVIA.CALMEVIA.ProcessEI(9, dsPhatHanh, StartUp.Type_HD);
-            // After processing, the voucher is reloaded by stt_rec from row iRow and the buttons
-            // are set again from its new status.
-            StartUp.refresh(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-            LoadButtonPhatHanh();
+            return loginFrm.IsLogined;
         }
         
         /// <summary>
